The lot address list always shows every record it is given, in array order, so someone looking for one lot has to scroll through all of them. Let the owning screen narrow the rows by setting a `SearchText` property on the adapter. A row stays when its name, street, city, state and zip text together contain every typed word, in any order and case. Null or blank text shows everything, as today. While a search is on, the count, the rows, the item ids and `GetItemAtPosition` must all agree, so that a tapped row still yields its own record.

The adapter today ties a list position directly to an array index. `Count` returns the size of `lotAddressItemResults`, `GetView` picks its record with `lotAddressItemResults[position]`, `GetItemAtPosition` does the same, and `GetItemId` hands the position straight back. With that one-to-one tie there is no way to show a subset, short of a caller building a smaller array and putting it in the public field. That caller would then have to keep the full array somewhere else and repeat the matching logic itself.

The activity that uses this adapter takes the selected record from a spinner by calling `GetItemAtPosition(e.Position)`. That is the contract I have to protect: whatever the rows show, the position the widget reports must lead to the record drawn in that row. So the narrowing belongs inside the adapter, where the count, the row and the lookup can share one mapping, and the activity's existing call keeps its meaning.

I considered overwriting `lotAddressItemResults` with the matching records. It is the shortest route, but the field is public and its comment invites callers to replace it, so using it for results would lose the full list and make it impossible to widen the search again. Instead I leave the field as the full source and keep a private array of matching indexes beside it. `FindMatchedPositions` returns null when there is nothing to search for, and in that case `Count` and `GetItemId` compute exactly what they compute now.

Android's own `Filter` class is another option, but it brings background work and a results callback for what is a plain pass over an array already in memory. A string property that recomputes and calls `NotifyDataSetChanged` fits this class better. I also defer the matching to the next read and keep its result, because `Count` and `GetView` are called often and should not rescan every record each time.

The ids need care. If they stayed equal to the position, then narrowing the list could put a different record at the selected position under the same id, and the spinner would probably see no change of selection, leaving the activity with the previous record. So during a search `GetItemId` returns the record's index in the full array. The id then follows the record as rows come and go, which probably also lets the spinner find the selected record at its new position. How the selection behaves on a device still has to be checked, including the case where the selected lot is filtered out.

Take three records: North Lot in Dallas, TX 75201; East Yard in Austin, TX 78701; and South Lot in Dallas, TX 75216. Under the present lines `Count` is 3 and `GetItemAtPosition(1)` is East Yard, whatever the user has in mind. With `SearchText` set to "dallas lot", the matching indexes are 0 and 2, so `Count` is 2, `GetItemAtPosition(1)` is South Lot, and `GetItemId(1)` is 2. Setting the text to null or to spaces gives 3 rows again, with East Yard back at position 1 and an id of 1.

Matching runs on one text built from the name, both address parts, city, state and zip. Concatenation treats a null string as empty, so a record without a second address line is still searchable. I put a comma between city and state so that typing "Dallas, TX" works: it splits into "Dallas," and "TX", and both are found. Since words are split on white space and the fields are separated by a space, no word can match across two fields. The comparison is ordinal and ignores case, which suits names, codes and zip digits.

Replacing the array during a search has to keep working, because the field's comment promises that it affects later rows. I remember which array the indexes were computed from and recompute when the reference differs. Changing an element in place cannot be noticed that way, so the property's comment tells callers to set the text again, and the setter always discards the old matches, even for identical text. A null array still makes `Count` throw, with or without a search.

A test should pin down the three-record example, including the id, and compare `GetItemAtPosition` with the row at each position. It should also cover word order and case, blank text restoring the full list, a search with no hits giving a count of 0, and a replaced array being searched with the text already set. The header comment needs a sentence too, since it currently describes one row per element without exception.

@@ -3,6 +3,7 @@
  * asks Count for the row total and GetView for each visible row. GetView reuses a recycled row or
  * inflates the LotAddressList layout, then fills in location name, street, city/state and zip, and
  * sets a fixed building icon. GetItemAtPosition gives callers the record behind a tapped position.
+ * While SearchText is set, only matching records get a row, and positions count those rows alone.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,28 @@
         /// later rows show; a null array makes Count throw.
         /// </summary>
         public LotAddressItem[] lotAddressItemResults;
+        private string searchText;
+        private int[] matchedPositions;
+        private LotAddressItem[] matchedSource;
+
+        /// <summary>
+        /// Words to look for, separated by white space. A record gets a row when its name, address,
+        /// city, state and zip text contains every word, ignoring case; null or blank shows all.
+        /// Set it again after changing elements of the array in place.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value;
+                matchedPositions = null;
+                NotifyDataSetChanged();
+            }
+        }
 
         public LotAddressListAdapter(Activity context, LotAddressItem[] lotAddressResultSet)
         {
@@ -35,7 +58,8 @@
         {
             get
             {
-                return lotAddressItemResults.Count();
+                int[] matched = FindMatchedPositions();
+                return matched == null ? lotAddressItemResults.Count() : matched.Length;
             }
         }
         public override Java.Lang.Object GetItem(int position)
@@ -44,11 +68,13 @@
         }
         public override long GetItemId(int position)
         {
-            return position;
+            // The id is the index in the full array, so it stays with the record during a search.
+            int[] matched = FindMatchedPositions();
+            return matched == null ? position : matched[position];
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            LotAddressItem LATR = lotAddressItemResults[position];
+            LotAddressItem LATR = GetItemAtPosition(position);
             View View = null;
 
             View = (convertView ??
@@ -73,7 +99,30 @@
         }
         public LotAddressItem GetItemAtPosition(int position)
         {
-            return lotAddressItemResults[position];
+            return lotAddressItemResults[GetItemId(position)];
+        }
+        // Indexes of the records that match SearchText, or null when there is nothing to search for.
+        private int[] FindMatchedPositions()
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+            if (matchedPositions == null || matchedSource != lotAddressItemResults)
+            {
+                string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                matchedPositions = Enumerable.Range(0, lotAddressItemResults.Length)
+                    .Where(i => ContainsAll(lotAddressItemResults[i], words))
+                    .ToArray();
+                matchedSource = lotAddressItemResults;
+            }
+            return matchedPositions;
+        }
+        private static bool ContainsAll(LotAddressItem item, string[] words)
+        {
+            string text = item.LotLocationName + " " + item.LotAddress1 + " " + item.LotAddress2 + " " +
+                    item.LotCity + ", " + item.StateCode + " " + item.LotZipCode;
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
